The export folder is described as a template, but placeholders in it are never expanded. A relative folder such as "Logs\" followed by the year placeholder yields a folder named after the placeholder itself. Relative export folders should accept the same placeholders as the file name, filled from the same moment, so exports can be sorted by date. Rooted folders, and relative folders without placeholders, must stay as they are.

In GetOutputFilePath a folder that is not rooted goes through GenerateFolderFromTemplate, and the comment there says that this call returns the text unchanged. Only fileNameTemplate is expanded, by GenerateNameFromTemplate with optionsName and DateTime.Now. A user who puts a date placeholder in the folder therefore gets a directory that carries the raw placeholder text. The template step for the folder exists, but it has neither the name nor the time that it would need to do any work.

Passing the whole folder string to GenerateNameFromTemplate would be the shortest route, but that method cleans its result for use as a file name and turns '/' into '.'. A folder "Logs/Daily" would collapse into "Logs.Daily". I prefer an overload that takes the name and the date, splits the folder at both separator characters, and expands one level at a time. A level is expanded only if it contains one of the tokens derived from FileExportNameTemplateParts. Levels without a token skip the cleanup, so a ';' in an ordinary folder name survives. The one-argument method is public, so I leave it in place for any other code that may call it.

Take the folder "Logs\" plus the token of Strings.PartYear, the name "Report" and the date 6 May 2024. Today folderPath keeps the token text after "Logs\"; with the new overload it becomes "Logs\2024". For "Logs/Daily", assuming that neither word contains a token, no level is expanded and the original string comes back, including its forward slash. When some level does expand, the levels are joined with Path.DirectorySeparatorChar. The token of Strings.PartFileExportFolder expands to text that ends in a backslash, so I trim that character from an expanded level to avoid a doubled separator.

The current time has to be read once, before the folder is handled, and used for both expansions. With two separate reads, an export at midnight could land in one day's folder under the next day's file name. A rooted folder still bypasses the template step, so absolute paths are untouched. The visible consequence is that an existing relative folder whose text happens to contain a token will now be expanded. That is the requested behaviour, but it deserves a mention to users. Folder names can now change from one export to the next, so it still has to be checked that the code writing the file creates missing directories.

Tests should call the new overload with a fixed DateTime, as the existing test of GenerateNameFromTemplate does, and build the placeholders with GetNameTemplatePartFormDescription so that they hold in any localization. They should pin the year case above, a token in a middle level, the folder token followed by another level, and a folder without tokens that contains '/' and ';' and comes back identical. One more case should pass a rooted folder to GetOutputFilePath and confirm that it is kept.

@@ -37,17 +37,17 @@
             ExportFileFormats outputFormat,
             string projectElementName)
         {
+            // The current local time is read once, so the folder and the file name always agree.
+            // Two calls a second apart can still give different paths.
+            var exportTime = DateTime.Now;
             var folderPath = exportFolder;
             if (!Path.IsPathRooted(folderPath))
             {
-                // GenerateFolderFromTemplate returns the text unchanged, so folderPath is still
-                // relative when the check below runs.
-                folderPath = GenerateFolderFromTemplate(exportFolder);
-            }
-
-            // The name uses the current local time, so two calls a second apart can give different
-            // file names.
-            var fileName = GenerateNameFromTemplate(fileNameTemplate, optionsName, DateTime.Now);
+                // Only a relative folder is treated as a template; a rooted one is kept as given.
+                folderPath = GenerateFolderFromTemplate(exportFolder, optionsName, exportTime);
+            }
+
+            var fileName = GenerateNameFromTemplate(fileNameTemplate, optionsName, exportTime);
             // A relative folder is anchored to the directory of the expanded project element path.
             // For example, folder "Logs" and element path "C:\Proj\a.prj" give "C:\Proj\Logs",
             // while an empty folder gives "C:\Proj". When GetDirectoryName returns null, the
@@ -141,6 +141,31 @@
         }
 
         /// <summary>
+        /// Возвращает относительный путь до папки с файлами экспорта, заменяя в шаблоне специальные строки на конкретные значения
+        /// </summary>
+        public static string GenerateFolderFromTemplate(string template, string name, DateTime date)
+        {
+            Constraints.CheckNotNull(template, "template");
+            Constraints.CheckNotNull(name, "name");
+            // Each folder level is expanded separately, because GenerateNameFromTemplate replaces
+            // '/' with '.'. Levels without a token skip that cleanup and keep their text.
+            var levels = template.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var isExpanded = false;
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var level = levels[i];
+                if (Array.Exists(FileExportNameTemplateParts, part => level.Contains(GetNameTemplatePartFormDescription(part))))
+                {
+                    // The folder token ends with a backslash, which would double the separator.
+                    levels[i] = GenerateNameFromTemplate(level, name, date).TrimEnd('\\');
+                    isExpanded = true;
+                }
+            }
+
+            return isExpanded ? string.Join(Path.DirectorySeparatorChar.ToString(), levels) : template;
+        }
+
+        /// <summary>
         /// Возвращает имя части шаблона без описания
         /// </summary>
         public static string GetNameTemplatePartFormDescription(string description)
